Searching a presenter tree for a UID opens the collapsed nodes that lead to the item, but the item itself comes back just as it was. If it is a collapsed tree node, the user lands on a closed node and still has to open it by hand to see its contents. A caller should be able to ask, optionally, for the found item to be opened too, without focus moving to it. Items that are not tree nodes, or are open already, should simply be returned. Searches that do not ask for this must behave exactly as they do today.

The search compares `uid` with `startitem.Uid` first, and on a match it returns `startitem` immediately. Everything the summary says about expansion concerns nodes on the way: a collapsed node above the target is opened so that its children can be searched, and it stays open only when the target lies beneath it. The matching node never gets that treatment, because the return comes before any expansion. Despite the name `EnsureTreeItemExpanded`, the one item that is certainly not ensured to be expanded is the one asked for.

That is a sensible default, since revealing an item and opening it are different wishes, and a caller who only wants to select something should not trigger the loading of its children. So I don't want to change the plain match. I want a choice, and an optional last parameter, `expand_target`, defaulting to false, fits. The list presenter calls this method with four arguments, and that call keeps compiling and keeps getting the immediate return.

The alternative is to let each caller open the returned item. That means every caller has to know that an item needs its asynchronous expansion awaited, its `Expanded` flag set and the view updated through `EtoHelper.ExpandNoFocus`, in that order. The search already owns the presenter reference and the job of opening nodes, so the knowledge belongs here. I put the three steps in a small private method, `ExpandSearchTarget`, which keeps the match branch short and leaves the handling of nodes on the path alone.

Take a collapsed node A with a collapsed tree node B directly below it, and search from A for B's UID with `only_expanded_node` false. Today A is opened, B matches, and B is returned with `Expanded` still false. With `expand_target` set, the match on B awaits its expansion, sets `Expanded` to true, shows it without taking focus and then returns the same B. With the parameter left out, the condition is false and B comes back collapsed as before. The flag has to travel through the recursive call as well; otherwise only a match on the very first item would be opened, and in this example B would stay closed.

Not every match can be opened. The children are passed on as `ListPresenterItem`, while the expansion method is called on `ListPresenterTreeItem`, so a target may be a plain item. For that I use a type check and leave the item untouched rather than fail, because the caller usually can't know in advance what kind of item a UID refers to. A target whose `Expanded` is already true is skipped too, so its children are not requested a second time.

The interplay with `only_expanded_node` needs a decision. That switch limits where the search may go: a collapsed node on the way ends it. It says nothing about the target. I keep the two independent, so with both set, an item reachable through open nodes is found and then opened, while one behind a collapsed node still gives null and nothing is opened. The other reading, where the switch also blocks the target, would make the new option silently useless in that combination. I spell this out in the parameter comments, since the names alone leave it ambiguous.

Order matters slightly. The target is opened before the recursion unwinds, so it is shown expanded while nodes above it may not have been shown that way yet. The comment in the loop says that nodes opened on the path are handled during unwinding, which is also from the inside out, so the view probably copes with this already. It is still worth checking once in the running tree, as is a tree node that turns out to have no children after expansion.

Tests should pin down that a four-argument search leaves a collapsed target collapsed, that the option opens a target both at the start item and a few levels down, that a plain item is returned without an exception, and that an already open target is not expanded again. One more case should set both switches with a collapsed node on the path and expect null. A missing UID must also still give null with the option set, since only a match reaches the new step.

@@ -17,13 +17,30 @@
         /// only into branches whose UID contains it, and returns that item or null. A collapsed
         /// node on the way is expanded so its children can be searched, unless only_expanded_node
         /// is set. A node expanded here stays open only when the target lies beneath it; otherwise
-        /// its Expanded flag is reset.
+        /// its Expanded flag is reset. The found item itself is left as it is, unless expand_target
+        /// is set.
         /// </summary>
-        public static async Task<ListPresenterItem> EnsureTreeItemExpanded(ListPresenterItem startitem, UID uid, bool only_expanded_node, ListPresenter parent)
+        /// <param name="startitem">Item at which the search begins; it may be the target itself.</param>
+        /// <param name="uid">UID of the item to find.</param>
+        /// <param name="only_expanded_node">
+        /// Ends the search at collapsed nodes on the way instead of expanding them. This concerns
+        /// the way only: a target that is reached is still opened if expand_target is set.
+        /// </param>
+        /// <param name="parent">Presenter that shows the tree.</param>
+        /// <param name="expand_target">
+        /// Also expands the found item, provided it is a collapsed tree node. Any other item is
+        /// returned unchanged.
+        /// </param>
+        public static async Task<ListPresenterItem> EnsureTreeItemExpanded(ListPresenterItem startitem, UID uid, bool only_expanded_node, ListPresenter parent, bool expand_target = false)
         {
             bool expandedHere = false;
 
-            if (uid.IsEqual(startitem.Uid)) return startitem;
+            if (uid.IsEqual(startitem.Uid))
+            {
+                if (expand_target)
+                    await ExpandSearchTarget(startitem, parent);
+                return startitem;
+            }
 
             // Prunes the search, so a subtree that cannot contain uid is never expanded.
             if (!uid.IsChildOf(startitem.Uid)) return null;
@@ -42,7 +59,7 @@
 
             foreach (var childToSearch in startitem.Children)
             {
-                var founditem = await EnsureTreeItemExpanded(childToSearch as ListPresenterItem, uid, only_expanded_node, parent);
+                var founditem = await EnsureTreeItemExpanded(childToSearch as ListPresenterItem, uid, only_expanded_node, parent, expand_target);
                 if (founditem != null)
                 {
                     // This runs as the recursion unwinds, so each node that this search opened on
@@ -60,6 +77,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Expands the item a search has found and shows it expanded without taking focus. An item
+        /// that is not a tree node, or that is expanded already, is left untouched.
+        /// </summary>
+        private static async Task ExpandSearchTarget(ListPresenterItem item, ListPresenter parent)
+        {
+            var treeItem = item as ListPresenterTreeItem;
+            if (treeItem != null && item.Expanded == false)
+            {
+                await treeItem.ExpandAsync();
+                item.Expanded = true;
+                EtoHelper.ExpandNoFocus(parent, item, true);
+            }
+        }
+
         public enum ColumnSortOrder
         {
             None = 0,
